An axis record built from the axes query keeps the hierarchy, member and domain IDs but throws away their codes, even though the query already returns them. Code that needs those codes has to look them up again. The axis should carry all three codes.

Build copies the axes query row into properties by ordinal. Columns 9, 11 and 13 become HierarchyID, MemberID and DomainID as nullable ints. The comment says columns 10, 12 and 14 hold the matching hierarchy, member and domain codes and are not read. So every mAxis drops three values that the query fetches anyway. Anything that wants a readable code for an axis's domain or hierarchy has to run a second lookup on the ID.

The simplest fix is to read those three ordinals the same way Build already reads the other text columns. Orientation and Label are read with `IsDBNull(n) ? null : GetString(n)`. The codes should follow that pattern and be exposed as internal string properties with private setters, like the rest of the record. I considered a separate lookup keyed on the IDs, but the query already returns the codes next to the IDs, so another round trip makes no sense. I place each read directly after its ID read, so the ordinals stay in query order. The comment above the reads has to change, because the codes will now be read.

Edge cases: an axis with no hierarchy, member or domain has NULL in the ID column. It probably has NULL in the code column too, and the IsDBNull check turns that into null rather than throwing. I assume the code columns are strings, which their description as codes suggests; this still has to be checked against AxesQuery. No existing property changes value, and the parent hash still comes only from TaxonomyID and TableID, so grouping is unaffected. A test should build from a row with values in ordinals 10, 12 and 14, then from a row with NULLs there, and check both results.

Example: a row with 13 = 42 and 14 = "MC". Today it gives DomainID 42 and no code. With the new reads it gives DomainID 42 and DomainCode "MC". A row with NULL at 9 and 10 gives HierarchyID null today. It will give HierarchyID null and HierarchyCode null.

@@ -18,7 +18,8 @@
         public mAxis Build(IDataReader row)
         {
             // Ordinals follow the AxesQuery column order. Columns 10, 12 and 14 hold the
-            // hierarchy, member and domain codes and are not read.
+            // hierarchy, member and domain codes; each is read right after its ID column
+            // and stays null when the query gives NULL.
             TaxonomyID = row.GetInt32(0);
             TableID = row.GetInt32(1);
             ID = row.GetInt32(2);
@@ -31,8 +32,11 @@
             // The semi-open flag is read as a 16-bit number, and any nonzero value becomes true.
             IsSemiOpenAxis = Convert.ToBoolean(row.GetInt16(8));
             HierarchyID = row.IsDBNull(9) ? default(int?) : row.GetInt32(9);
+            HierarchyCode = row.IsDBNull(10) ? null : row.GetString(10);
             MemberID = row.IsDBNull(11) ? default(int?) : row.GetInt32(11);
+            MemberCode = row.IsDBNull(12) ? null : row.GetString(12);
             DomainID = row.IsDBNull(13) ? default(int?) : row.GetInt32(13);
+            DomainCode = row.IsDBNull(14) ? null : row.GetString(14);
             // NULL, as for an axis with no value restriction, gives false.
             IsStartingMemberIncluded = !row.IsDBNull(15) && Convert.ToBoolean(row.GetInt16(15));
 
@@ -60,5 +64,10 @@
         internal int TableID { get; private set; }
         internal int TaxonomyID { get; private set; }
         internal string Label { get; private set; }
+
+        // Codes that go with HierarchyID, MemberID and DomainID; null when the query gives NULL.
+        internal string DomainCode { get; private set; }
+        internal string HierarchyCode { get; private set; }
+        internal string MemberCode { get; private set; }
     }
 }
